When something goes wrong in the category field, the failure is either obscure or does too much damage. A hosting form of the wrong type, or a layout without one of the three views, should be refused at construction, before any base set-up, with a message naming the form and what is missing. An icon that cannot be loaded should leave the icon blank, and a missing edit background should leave the current one. Neither should interrupt the update. Asking for the picker while the activity is gone or closing should do nothing. Tolerated failures should reach the device log.

The category field has four points where something outside it can fail: construction, opening the picker, loading an icon and loading the edit background. None of them is handled today. The constructor at least has a comment admitting that the cast to BankingPanelImpl may throw. The others let whatever is raised escape from the middle of a UI update. I want to separate mistakes by the programmer, which should stop loudly and say what is wrong, from failures at run time, which should cost no more than the part that failed.

Construction comes first. The present constructor hands aForm straight to the base class, stores the three views, and only then casts the form. If the form is some other panel, the runtime raises InvalidCastException. That message speaks of the two types but says nothing of a category field or why it cares. By then the base constructor has already run with that form, and it probably has attached the component to it, so a caller that catches the exception may be left with a form that knows about a broken child.

Missing views are less even. A null edit text fails at the InputType assignment and a null button fails when Click is subscribed, both as a plain NullReferenceException. A null image view passes the constructor altogether and only fails when the icon name first changes, far from the layout mistake that caused it. Both component factories build this class from a panel, an image view, an edit text and a button. Those views probably come from layout lookups, where a wrong id gives exactly such a null.

I therefore check all four arguments in a static method called inside the base(...) expression. C# evaluates that expression before the base constructor body runs, which is the only place where a refusal can come early enough. Checking at the top of the constructor body reads more simply, but it would still come after the base set-up. The method returns the form unchanged, so a valid construction passes the same object to the base as before.

For the wrong form type I keep InvalidCastException rather than moving to ArgumentException. It is what the constructor raises today and what its comment promises, so anyone who catches it keeps working, and only the message improves. For nulls I use ArgumentNullException with the parameter name and, for the views, a text with the form's type. That does change the exception type for a null edit text or button, and a null image view is now refused at once. I accept that, because the icon handler dereferences the image view with no check, so a field without one is not usable.

Take a form whose type is a plain FormPanelImpl. Under the present lines the base constructor runs, the fields are set, and the cast then throws the runtime's generic text. Under the new lines the check throws first, with a message that starts "Category field needs a form of type", gives the full name of BankingPanelImpl, says it is needed for the icons, and ends with the full name of the type it was given. Given a proper panel with a null image view, the text says that the category field on that form has no icon view.

There is one consequence of throwing that early that I still have to check. An object whose base constructor never ran can still be finalized if some base class declares a finalizer, and that finalizer would then meet unset base fields. Whether any base here has one needs a look. It only matters after a programming mistake that should already have stopped the form, so I do not bend the design around it.

The icon is the failure with the worst ratio of cause to damage. The present handler calls GetIcon and passes the result directly to SetImageDrawable, then calls the base method. If GetIcon throws, the image view keeps the previous category's picture and base.OnCategoryIconNameChanged never runs, so whoever relies on that notification probably never hears of the change. A decorative picture should not be able to do that, and showing the wrong picture is worse than showing none.

Suppose the name changes to "groceries" and loading it throws. Today the old picture stays and the exception travels up through the code that changed the category. With the new lines the drawable stays null, a warning with the name and the exception is logged, the image view is cleared, and the base method is called as usual. If "groceries" loads properly, the same drawable reaches the same view as before. I catch Exception here because how the icon source reads its pictures is its own affair, and no failure of that one call justifies losing the category change. The try covers GetIcon alone, so an error in SetImageDrawable or in the base method still surfaces.

The picker is different, since a dialog needs a live window. The present lines pass Form.Activity to CategoryPickerDialog.Show without looking at it. A tap that arrives while the screen is closing can hand over an activity that is finishing, or perhaps none at all, and Android answers a dialog on a dead window with WindowManagerBadTokenException. I return early when the activity is null or IsFinishing, and I also catch that one exception around Show, because a window can lose its token without the activity reporting that it is finishing. The user is leaving the screen in all these cases, so a log line is enough and a message on screen would have nowhere to go.

I deliberately do not catch Exception around Show. A faulty category list or a bug inside the dialog is a real defect, and a button that silently does nothing would hide it. The pick handler passed to Show is unchanged, and since it presumably runs later, when the user chooses, an error in SelectCategory is not swallowed by the new catch either. I keep the activity in a var, so whatever type Form.Activity has still reaches Show as it does now.

The edit background sits in the middle of _UpdateViews. When the field is editable, ContextCompat.GetDrawable can raise a resources NotFoundException, and the button's Enabled and Visibility are only set after it. A failure therefore leaves the text enabled but the picker button in its old state, and since the constructor calls _UpdateViews, it can also prevent the field from being built. I move the lookup into a small method that on this exception returns the background the edit text already has, so the assignment is harmless and the button lines always follow.

Moving the button lines ahead of the background would fix the half-updated state but would still let the exception escape, so I prefer handling it where it arises. The same method falls back to the edit text's own Context if the form has no activity, because a lookup with a null context fails in a different way that the catch would not cover. The read-only case is untouched: it still sets a null background, so the text looks like a label. If the lookup fails on the way back from read-only, the field stays plain but remains usable.

A test should pin down that a panel of the wrong type yields InvalidCastException with both type names, and that each null view yields ArgumentNullException with its own parameter name. It should use an icon source that throws and check that the image is cleared and the base notification still arrives, then one that succeeds and check that the drawable is set. For the picker, a finishing activity should lead to no dialog and no exception. The warnings go through the platform log under one tag, and I log neither the typed text nor the category list, only the icon name and the exception.

@@ -1,8 +1,10 @@
 /*
  * Category input made of an EditText, an icon ImageView and an accessory button that opens
  * CategoryPickerDialog; a pick is applied through SelectCategory. The icon source comes from the
- * hosting form, which must therefore be a BankingPanelImpl. Changes to enabled, editable, hint and
- * icon name in the base class are copied onto the views.
+ * hosting form, which must therefore be a BankingPanelImpl; any other form, or a missing view, is
+ * refused at construction. Changes to enabled, editable, hint and icon name in the base class are
+ * copied onto the views. An icon, edit background or picker that is unavailable at run time is
+ * logged and does not interrupt the form.
  */
 using System;
 
@@ -20,6 +22,9 @@
 using Galvira.Forms;
 using Galvira.FinModel;
 
+using AndroidLog = Android.Util.Log;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
+
 namespace Galvira.BankingForms
 {
 
@@ -35,13 +40,17 @@
 		private CategoryIconSource
 			m_aCatIconSource;
 
-		public CategoryComponentImpl(FormPanelImpl aForm, ImageView aImageView, EditText aEditText, ImageButton aAccessoryImageButton) : base(aForm)
+		private const string
+			LOG_TAG = "CategoryComponent";
+
+		public CategoryComponentImpl(FormPanelImpl aForm, ImageView aImageView, EditText aEditText, ImageButton aAccessoryImageButton)
+			: base(_CheckArguments(aForm, aImageView, aEditText, aAccessoryImageButton))
 		{
 			m_aImageView = aImageView;
 			m_aEditText = aEditText;
 			m_aAccessoryImageButton = aAccessoryImageButton;
 
-			// Throws InvalidCastException if the form is not a BankingPanelImpl.
+			// _CheckArguments has already refused any other type of form.
 			m_aCatIconSource = ((BankingPanelImpl)aForm).CategoryIconSource;
 
 			m_aEditText.InputType = InputTypes.ClassText |
@@ -55,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Runs ahead of the base constructor, so that a form or layout that cannot host the field
+		/// is refused before any set-up is done. Returns the form unchanged.
+		/// </summary>
+		private static FormPanelImpl _CheckArguments(FormPanelImpl aForm, ImageView aImageView, EditText aEditText, ImageButton aAccessoryImageButton)
+		{
+			if (aForm == null)
+				throw new ArgumentNullException(nameof(aForm));
+
+			string sFormType = aForm.GetType().FullName;
+			if (!(aForm is BankingPanelImpl))
+				throw new InvalidCastException("Category field needs a form of type " +
+					typeof(BankingPanelImpl).FullName + " for its icons, but was given " + sFormType + ".");
+
+			string sField = "Category field on " + sFormType;
+			if (aImageView == null)
+				throw new ArgumentNullException(nameof(aImageView), sField + " has no icon view.");
+			if (aEditText == null)
+				throw new ArgumentNullException(nameof(aEditText), sField + " has no text view.");
+			if (aAccessoryImageButton == null)
+				throw new ArgumentNullException(nameof(aAccessoryImageButton), sField + " has no picker button.");
+			return aForm;
+		}
+
+		/// <summary>
 		/// The handler is removed before base disposal, and the field is nulled so a second Dispose
 		/// skips this step.
 		/// </summary>
@@ -70,12 +103,28 @@
 
 		private void AccessoryImageButton_Click(Object sender, EventArgs e)
 		{
-			// Show Category list adapter dialog
-			CategoryPickerDialog.Show(Form.Activity, Categories,
-				m_aCatIconSource, Model.Trim(m_aEditText.Text),
-				(sender2, e2) => {
-				SelectCategory(e2.Category);
-			});
+			// A late tap can arrive while the screen is going away.
+			var aActivity = Form.Activity;
+			if (aActivity == null || aActivity.IsFinishing)
+			{
+				AndroidLog.Warn(LOG_TAG, "Category picker not opened: the activity is gone or closing.");
+				return;
+			}
+
+			try
+			{
+				// Show Category list adapter dialog
+				CategoryPickerDialog.Show(aActivity, Categories,
+					m_aCatIconSource, Model.Trim(m_aEditText.Text),
+					(sender2, e2) => {
+					SelectCategory(e2.Category);
+				});
+			}
+			catch (WindowManagerBadTokenException ex)
+			{
+				// The window can be lost without the activity reporting that it is finishing.
+				AndroidLog.Warn(LOG_TAG, "Category picker not opened: the window is no longer valid. " + ex);
+			}
 		}
 
 		protected override void SetInput(string sInputText)
@@ -98,7 +147,18 @@
 		protected override void OnCategoryIconNameChanged(EventArgs e)
 		{
 			string sIconName = CategoryIconName;
-			m_aImageView.SetImageDrawable(m_aCatIconSource.GetIcon(sIconName));
+			Drawable aIconDrawable = null;
+			try
+			{
+				aIconDrawable = m_aCatIconSource.GetIcon(sIconName);
+			}
+			catch (Exception ex)
+			{
+				// The icon is only decoration: show none rather than the previous category's
+				// icon, and let the change go through.
+				AndroidLog.Warn(LOG_TAG, "Cannot load category icon '" + sIconName + "'. " + ex);
+			}
+			m_aImageView.SetImageDrawable(aIconDrawable);
 			base.OnCategoryIconNameChanged(e);
 		}
 
@@ -127,17 +187,32 @@
 			m_aEditText.Enabled = fEditable;
 			m_aEditText.SetSelectAllOnFocus(fEditable);
 
-			// Background drawable normally displayed by EditText.
-			Activity aParentActivity = Form.Activity;
 			// Without the usual edit background, read-only text looks like a plain label.
-			Drawable aBackgroundDrawable = fEditable ? ContextCompat.GetDrawable(aParentActivity, Resource.Drawable.abc_edit_text_material) : null;
-			m_aEditText.Background = aBackgroundDrawable;
+			m_aEditText.Background = fEditable ? _GetEditBackground() : null;
 
 			m_aAccessoryImageButton.Enabled = fEnabled;
 			// Gone rather than Invisible, so the hidden button takes no space.
 			m_aAccessoryImageButton.Visibility = fEnabled ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Background drawable normally displayed by EditText, or the current background if that
+		/// drawable cannot be loaded.
+		/// </summary>
+		private Drawable _GetEditBackground()
+		{
+			Context aContext = Form.Activity ?? m_aEditText.Context;
+			try
+			{
+				return ContextCompat.GetDrawable(aContext, Resource.Drawable.abc_edit_text_material);
+			}
+			catch (ResourceNotFoundException ex)
+			{
+				AndroidLog.Warn(LOG_TAG, "Cannot load the edit background of the category field. " + ex);
+				return m_aEditText.Background;
+			}
+		}
+
 	}
 
 }
